validateGuid is meant to confirm that a deck and its guid agree, but it accepts a deck holding a card that neither the guid nor the must-haves mention. When an expected card is missing from the deck entirely, it fails with a bare KeyNotFoundException instead of its own mismatch error. Any disagreement, in either direction, should be reported as a mismatch, so that a drifted deck cannot pass.

validateGuid builds two tallies by card id: countFromGuids, what the must-haves and the guid say the deck should contain, and countFromDeck, what deck.cards really holds. The final comparison walks only countFromGuids and reads countFromDeck with the plain indexer. Two faults follow. An id that exists only in countFromDeck is never looked at, so a stray card slips through and the method returns true. An id that exists only in countFromGuids makes the indexer throw KeyNotFoundException before the comparison happens, so one of the clearest mismatches surfaces as a lookup failure, not as the "debug me" error. The summary comment admits both limits, but neither serves a check whose whole purpose is agreement between the two sides.

Take an expected tally of two copies of id 10, and a deck with two copies of id 10 plus one of id 30. Today the loop compares 2 with 2, finishes and returns true, although the guid does not describe that deck. With the new check the second pass finds id 30 missing from countFromGuids and throws ArgumentOutOfRangeException. Now take an expected tally of two of id 10 and one of id 20, with a deck of just the two copies of id 10. Today id 20 ends in KeyNotFoundException; afterwards it is read as zero copies, 1 differs from 0, and the ordinary mismatch error is thrown.

I treat absence as a count of zero because that is what it means in a tally. TryGetValue with an explicit zero says so directly. For the other direction a ContainsKey test is enough: every entry in countFromDeck starts at 1, so an id missing from countFromGuids is always a disagreement, and ids present on both sides have already been compared by value. Comparing only the sizes of the two dictionaries would be shorter, but it would misjudge a guid pair with a count of zero, where the expected tally has an entry and the deck rightly has none. That case throws KeyNotFoundException now and passes under the new rule, since 0 equals 0.

The contract otherwise holds. The method still returns true or throws, never false, and the exception type and text for a count mismatch remain as they are. What a caller can notice is that a deck with an unlisted card is now refused, and that an expected card absent from the deck raises a different exception type. Code that catches KeyNotFoundException for that case is unlikely, but it still has to be checked. The summary needs rewriting too, because its last sentence would become false.

A test should pin down four decks: one that matches exactly and returns true, one with an extra unlisted id, one lacking an expected id altogether, and one with the right ids but a wrong count. The last three should all throw ArgumentOutOfRangeException. A zero-count pair for a card the deck does not hold is worth a fifth case, expected to pass.

@@ -458,9 +458,10 @@
 
         /// <summary>
         /// Checks that the must-have counts plus the guid counts equal the copies in deck.cards for
-        /// each id. It throws on the first mismatch and otherwise returns true, so it never returns
-        /// false. Only ids named by the guid or the must-haves are checked, and one of them missing
-        /// from the deck throws KeyNotFoundException.
+        /// every id that either side names. An id absent from one side counts as zero copies there,
+        /// so an expected card the deck lacks and a deck card nothing accounts for are both
+        /// mismatches. It throws ArgumentOutOfRangeException on the first mismatch and otherwise
+        /// returns true, so it never returns false.
         /// </summary>
         public bool validateGuid(Deck deck)
         {
@@ -486,9 +487,22 @@
                 else
                     countFromDeck[c.id] = 1;
             }
+            // every expected id must be in the deck with the same number of copies
             foreach (var kvp in countFromGuids)
-                if (kvp.Value != countFromDeck[kvp.Key])
+            {
+                int inDeck;
+                if (!countFromDeck.TryGetValue(kvp.Key, out inDeck))
+                    inDeck = 0;
+                if (kvp.Value != inDeck)
                     throw new ArgumentOutOfRangeException("debug me");
+            }
+            // and the deck must not hold an id that neither the guid nor the must-haves name;
+            // ids on both sides were compared above
+            foreach (var kvp in countFromDeck)
+            {
+                if (!countFromGuids.ContainsKey(kvp.Key))
+                    throw new ArgumentOutOfRangeException("debug me");
+            }
 
             return true;
         }
